Writing a transmittal item's number and flag columns through SetField works only when the value already has the exact type of the cast. A TIID that arrives as a decimal, a TICOPY that arrives as an int or a TIPRINT that arrives as a 0/1 byte fails with InvalidCastException, though the number itself is fine. Those columns should take any common numeric type, with non-zero meaning true for the flag. Whole-number columns must never lose a fraction silently: refuse it with InvalidCastException, and let out-of-range numbers raise OverflowException. Values that work today, and non-numeric ones, must behave as before.

SetField receives each column value as an object and assigns it with a direct cast. For TIID, TITMNUM and TIDOCID that is a cast to double, for TDOCTPE to Int16, for TICOPY to byte and for TIPRINT to bool. Casting from object to a value type is unboxing, not conversion, so the boxed type has to match. A comment beside TDOCTPE already admits this: any other numeric type throws InvalidCastException.

That makes the mapper depend on how the value was produced rather than on what it holds. Database providers commonly return fixed-point columns as decimal and small flag columns as byte, and a caller that computes a copy count in C# naturally ends up with an int. Whether such values reach this class today depends on the calling code, which I still have to check. The repository creates the mapper with its parameterless constructor, so the conversion should need no configuration and no new argument.

Two examples show the difference. With TIID and a boxed decimal 12, the present cast to double throws InvalidCastException; with the new lines IsNumber is true, Convert.ToDouble runs and TransmittalIndex becomes 12. With TIPRINT and a boxed byte 1, the cast to bool throws today; afterwards Convert.ToBoolean gives true, and a byte 0 gives false. A boxed double for TIID or a boxed bool for TIPRINT ends up with the same value as before.

The obvious shortcut is to replace every cast with the matching Convert call, but that accepts too much. Convert.ToDouble on a null object returns 0, so a missing index would quietly turn into a real-looking one, and it parses strings using the current culture. So I only convert when the value is one of seven listed types: byte, Int16, Int32, Int64, float, double and decimal. Everything else still meets the old cast. A null, a DBNull or a string therefore fails exactly as it does now, and a boxed enum based on Int16 still unboxes for TDOCTPE, because the type test does not match an enum.

The whole-number columns need one more precaution. Convert.ToInt16 and Convert.ToByte round, so a decimal 2.5 written to TICOPY would be stored as 2 copies with no sign that anything was lost. ToWholeNumber turns the value into a decimal, compares it with its truncated form and throws InvalidCastException if they differ. That is the same exception type a decimal gets there today, so a caller that catches it for fractions still does. A decimal 2.0 passes and becomes 2.

Range is the one place where the kind of failure changes. An int 300 for TICOPY throws InvalidCastException at present, because of its type. Once ints are accepted, the type is no longer the problem and the value is, so Convert.ToByte raises OverflowException. I prefer that to wrapping it, since it says what is really wrong, and a wrapped or clamped copy count would be worse than an error. The same applies to TDOCTPE beyond the Int16 range and to negative values for TICOPY.

Three columns share the double conversion, so it gets a small helper of its own; the Int16, byte and bool conversions are each used once and can stay in their cases. The helpers are private and static, so the class gains no new public surface. The comment next to TDOCTPE would become false and has to describe the new rule, and the summary at the top of the file should mention that number and flag columns accept any common numeric type.

Tests should write each of the six columns with its present type and with at least one other numeric type, and check the resulting property. They should also pin down that 2.5 for TICOPY throws InvalidCastException and leaves Copies untouched, that 300 throws OverflowException, that 0 and 1 map to false and true for TIPRINT, and that null, DBNull and the string "12" are still refused for TIID.

@@ -1,7 +1,8 @@
 /*
  * Maps PJTransmittalItem entities to TI column names on top of DataMapperBase, overriding reads,
  * writes, the column list and the key list. DateTimeStamp backs both TIDTSTP and TITMSTP, so a
- * write to either one merges in only the date part or only the time part.
+ * write to either one merges in only the date part or only the time part. Writes to the number and
+ * flag columns take any common numeric type, not only the type of the property.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,32 @@
 			return _keyFields;
 		}
 
+		/// <summary>
+		/// Tells whether a value has one of the numeric types that number and flag columns accept
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			return value is byte || value is Int16 || value is Int32 || value is Int64
+				|| value is float || value is double || value is decimal;
+		}
+
+		private static double ToDoubleValue(object value)
+		{
+			// Anything but a number is left to the cast, which refuses it.
+			return IsNumber(value) ? Convert.ToDouble(value) : (double)value;
+		}
+
+		private static decimal ToWholeNumber(object value)
+		{
+			// Converting straight to an integer type would round a fraction away unnoticed.
+			var number = Convert.ToDecimal(value);
+			if (number != decimal.Truncate(number))
+			{
+				throw new InvalidCastException("The value " + number + " is not a whole number.");
+			}
+			return number;
+		}
+
 		public override void SetField(object dataObject, string fieldName, object value)
 		{
 			var tranObject = dataObject as PJTransmittalItem;
@@ -113,18 +140,18 @@
 				switch (fieldName)
 				{
 					case "TIID":
-						tranObject.TransmittalIndex = (double)value;
+						tranObject.TransmittalIndex = ToDoubleValue(value);
 						break;
 					case "TITMNUM":
-						tranObject.TransmittalItemSequence = (double)value;
+						tranObject.TransmittalItemSequence = ToDoubleValue(value);
 						break;
 					case "TDOCTPE":
-						// Unboxing requires an Int16 here and a byte for TICOPY; any other numeric
-						// type throws InvalidCastException.
-						tranObject.InternalType = (Int16)value;
+						// Here and for TICOPY a fraction throws InvalidCastException and a number
+						// out of range throws OverflowException.
+						tranObject.InternalType = IsNumber(value) ? Convert.ToInt16(ToWholeNumber(value)) : (Int16)value;
 						break;
 					case "TICOPY":
-						tranObject.Copies = (byte)value;
+						tranObject.Copies = IsNumber(value) ? Convert.ToByte(ToWholeNumber(value)) : (byte)value;
 						break;
 					case "TIDATE":
 						// The nullable Date takes null for a database null; no other column has
@@ -145,10 +172,11 @@
 						tranObject.Description = (string)value;
 						break;
 					case "TIPRINT":
-						tranObject.PrintedwithTransmittal = (bool)value;
+						// A flag may also come as a number, where anything but zero means true.
+						tranObject.PrintedwithTransmittal = IsNumber(value) ? Convert.ToBoolean(value) : (bool)value;
 						break;
 					case "TIDOCID":
-						tranObject.DocumentIndex = (double)value;
+						tranObject.DocumentIndex = ToDoubleValue(value);
 						break;
 					case "TITUDOC":
 						tranObject.DocumentType = (string)value;
